The sub-note that reconciles retained earnings at the start of the prior period has a checkbox deciding whether it takes part in the note numbering. When the box is unchecked, the balance sheet correctly shows no note reference, but the sub-note's title is still built as if it were numbered, so it carries at least a stray period and space in front of the heading. An unchecked sub-note should show its heading alone, and the number should return as soon as it is checked again. Checked sub-notes and the balance sheet reference must read exactly as they do today.

Two texts depend on the sub-note's number: the title and the reference beside retained earnings on the balance sheet. Both take it from sequenceItem, which is created from the checkbox's boolean value and notified through its ValueChanged event. The reference asks sequenceItem.IsActivated first and falls back to an empty string. The title never asks. It always concatenates sequenceItem.Text, a period, a space and the heading, so the two texts disagree about what an unchecked sub-note means.

With the box checked and a Text of "3", the title begins "3. RAPPROCHEMENT DES BÉNÉFICES NON RÉPARTIS" and the reference is "3.". Uncheck the box and the reference becomes empty, while the title still gets the separator. If Text is empty in that state, which is probable, the title begins ". RAPPROCHEMENT"; if Text keeps its last value, the title still claims number 3 with nothing on the balance sheet pointing to it. Either way the heading is wrong. Under the new lines the unchecked title begins directly with "RAPPROCHEMENT", whatever Text holds, and the checked one is still "3. RAPPROCHEMENT" followed by the same words.

The smallest remedy is a conditional inside the title's own Method. That works, but it leaves two copies of the same decision, each with its own Register and Unregister pair, and it is the separate writing of these two cells that let them drift apart. I prefer to state the rule once: a local delegate, createNumberedValue, takes the numbered text and the unnumbered text, picks one from IsActivated and subscribes to TextChanged. The title and the reference then differ only in the wording they supply. I keep it as a delegate inside the method because it captures sequenceItem, so I need not spell out that object's type in a signature.

Blanking the title altogether when the box is unchecked is the other obvious reading, since that is what the reference does. I reject it because the checkbox sits in the same Titre row as the heading, and a preparer looking at an unchecked box needs to know what it would switch on. The heading therefore stays and only the numbering goes. Its wording is now needed in both states, so it moves into a small private method, GetTitreRapprochementBnrDebutPrecedent, which keeps the same sentence, the same LDO date of the prior period's start and the same uppercase conversion.

Refreshing deserves a check, because the title now depends on IsActivated as well as on Text. The reference already depends on both and listens only to TextChanged, so the title is refreshed on exactly the same signal. I am assuming that unchecking the box raises that event; the existing reference relies on the same thing, but it still has to be confirmed on the sequence class. If it did not hold, both cells would go stale together, and the remedy would belong there. Both texts are passed as functions and evaluated at each computation, so the period's date is read afresh just as it is now.

The amounts are deliberately left alone. The balance sheet variation returns the aggregated variations without consulting the checkbox, and an unchecked sub-note keeps feeding it; this is a question of numbering, not of accounting. The method's signature stays as it is too, so the initialization code that calls it with the provider and the sequence is unaffected. The description at the top of the file says the number prefixes both texts without qualification, which would no longer be accurate, so it has to describe the two states.

A test should pin down the title and the reference together. With the box checked, the title starts with the item's text, a period and a space, and the reference is that text plus a period. With it unchecked, the title starts with "RAPPROCHEMENT" and the reference is empty. Checking it again on the same document should bring both numbers back, which exercises the subscription as well as the wording.

@@ -1,8 +1,9 @@
 /*
  * Builds the sub-note that reconciles retained earnings at the start of the prior period, as shown
  * in the earlier financial statements, with the NCECF figure, and links the sub-note to the
- * balance sheet. A checkbox cell drives a sequence item, and its number prefixes both the title
- * and the balance sheet's note reference. Computed cells read the opening retained earnings and
+ * balance sheet. A checkbox cell drives a sequence item. While it is checked, the item's number
+ * prefixes the title and forms the balance sheet's note reference; when it is unchecked, the title
+ * stands alone and the reference is empty. Computed cells read the opening retained earnings and
  * the aggregated variations, and their sum gives the NCECF amount. The balance sheet's retained
  * earnings variation reuses the same aggregate.
  */
@@ -23,14 +24,18 @@
             // The sequence item is activated by the checkbox value and is notified through the
             // checkbox's ValueChanged event, so the numbering follows the checkbox.
             var sequenceItem = sequence.CreateItem(activated.GetValue<bool>, h => activated.ValueChanged += h, h => activated.ValueChanged -= h);
-            // The title is recomputed when the sequence text changes; the date is the prior
-            // period's start in LDO format, uppercased.
-            provider.SetCell("Main.Sous note rapprochement bnr debut precedent.Titre.Titre", new Value<string>
+            // Builds a text that depends on the sub-note's number: the first function applies while
+            // the sub-note is checked, the second otherwise. It follows the sequence text changes.
+            Func<Func<string>, Func<string>, Value<string>> createNumberedValue = (numbered, unnumbered) => new Value<string>
             {
-                Method = () => sequenceItem.Text + ". RAPPROCHEMENT DES BÉNÉFICES NON RÉPARTIS FIGURANT DANS LES ÉTATS FINANCIERS AU " + string.Format(new LongDateStringFormatter(), "{0:LDO}", Entreprise.Periodes.Precedent.Debut).ToUpper(),
+                Method = () => sequenceItem.IsActivated ? numbered() : unnumbered(),
                 Register = h => sequenceItem.TextChanged += h,
                 Unregister = h => sequenceItem.TextChanged -= h,
-            });
+            };
+            // When the sub-note is unchecked, the heading is shown without number or separator.
+            provider.SetCell("Main.Sous note rapprochement bnr debut precedent.Titre.Titre", createNumberedValue(
+                () => sequenceItem.Text + ". " + GetTitreRapprochementBnrDebutPrecedent(),
+                () => GetTitreRapprochementBnrDebutPrecedent()));
             var bnrDebutPrecedent = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Bilan.Capitaux propres", "Benefices non repartis", "Initial");
             provider.SetCell("Main.Sous note rapprochement bnr debut precedent.Bnr debut precedent.Libelle", new Value<string>(() => string.Format(new LongDateStringFormatter(), "Bénéfices non répartis au {0:LDO} selon les états financiers établis antérieurement", Entreprise.Periodes.Precedent.Debut)));
             provider.SetCell("Main.Sous note rapprochement bnr debut precedent.Bnr debut precedent.Final", new Value<Montant>(bnrDebutPrecedent.GetValue<Montant>));
@@ -44,12 +49,9 @@
             provider.SetCell("Main.Sous note rapprochement bnr debut precedent.Bnr debut precedent NCECF.Final", new Value<Montant>(() => bnrDebutPrecedent.GetValue<Montant>() + variations.GetValue<Montant>(Montant.Aggregate)));
             // When the sub-note is unchecked, the balance sheet shows an empty reference;
             // otherwise it shows the number followed by a period, such as "3.".
-            provider.SetCell("Main.Bilan.Capitaux propres.Benefices non repartis.RefNote", new Value<string>
-            {
-                Method = () => sequenceItem.IsActivated ? sequenceItem.Text + "." : string.Empty,
-                Register = h => sequenceItem.TextChanged += h,
-                Unregister = h => sequenceItem.TextChanged -= h,
-            });
+            provider.SetCell("Main.Bilan.Capitaux propres.Benefices non repartis.RefNote", createNumberedValue(
+                () => sequenceItem.Text + ".",
+                () => string.Empty));
             var bilanCapitauxPropresVariations = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Bilan.Capitaux propres", "Variation");
             var bilanCapitauxPropresFinal = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Bilan.Capitaux propres", "Final");
             provider.SetCell("Main.Bilan.Capitaux propres.Benefices non repartis.Variation", new Value<Montant>(() =>
@@ -61,5 +63,12 @@
                 return variations.GetValue<Montant>(Montant.Aggregate);
             }));
         }
+
+        // The heading without its number; the date is the prior period's start in LDO format,
+        // uppercased.
+        private static string GetTitreRapprochementBnrDebutPrecedent()
+        {
+            return "RAPPROCHEMENT DES BÉNÉFICES NON RÉPARTIS FIGURANT DANS LES ÉTATS FINANCIERS AU " + string.Format(new LongDateStringFormatter(), "{0:LDO}", Entreprise.Periodes.Precedent.Debut).ToUpper();
+        }
     }
 }
